The fatigue check tables let a design-code variant choose its own symbol for the weld thickness header, but the stress headers always use σ for normal stress and τ for shear stress. A variant whose notation uses other letters would have to register the whole table again just to change them. Let a variant choose the two stress letters once and have them appear in every stress header of the plate, weld, and bolt or anchor fatigue tables. Tables that choose nothing must keep today's headers, captions, values and column order.

The fatigue tables already accept that notation differs between design codes, but only for one column. GetWeldThicknessHeader is a protected virtual method on FatigueTables, and the shared weld routine takes a weldThicknessHeader argument. The stress columns have nothing comparable: each one builds its HeaderSymbol from a literal σ or τ at the point of registration, so the letter is fixed together with the caption key, the bound property and the converter.

Those literals sit in four registration sequences. GetFatigueSections uses σ and τ plain and with "max". GetFatigueWeldSections uses them with "wf" and "wf, max". The bolt and anchor routine uses "Δσ" and "Δτ". RegisterTableColumnsForWeldsCommon repeats the plain and "max" pattern of the plate table. That makes fourteen headers built from only two letters, and a variant that wants a different letter has no way to reach any of them.

I know that FatigueTablesAISC derives from FatigueTables and overrides just the thickness header, and that the bolt, anchor and weld tables of several design codes call the static helper with a manager and a resource provider. So there are two routes into these columns, inheritance and a static call, and the choice of letters has to work on both. Covering only one would leave a report that could mix two notations for the same stress.

The most obvious approach copies the thickness hook literally: one virtual method per stress header. I reject that because the plate and weld section tables alone have eight stress headers, and a variant would have to override all of them consistently. The thing that varies is the letter, not the "max" or "wf" beside it, so the unit of choice should be the pair of letters, with each table still deciding what goes around them.

I therefore introduce a small immutable class, FatigueStressSymbols, holding the normal and shear letters. It offers Normal and Shear, each with or without the second HeaderSymbol argument, and NormalRange and ShearRange, which put Δ in front of the letter. Its Default instance carries σ and τ. The tables ask it for headers rather than spelling out the symbols, so the two default letters are written down once.

Passing two loose strings through the helper would also work, but two adjacent string parameters are easy to swap, and the Δ prefix would then be assembled in the bolt routine while the other headers are assembled elsewhere. Keeping the pair in one object means a variant can define it once and hand the same object to its inherited tables and to the helper calls, which is what keeps the tables of one report in agreement.

On the inheritance side, FatigueTables gains a protected virtual GetStressSymbols next to GetWeldThicknessHeader, returning the default pair. Both GetFatigueSections and GetFatigueWeldSections read it before their stress columns. An existing derived class that does not override it gets σ and τ, so the AISC class keeps its own thickness symbol and the stress letters it has today.

On the static side, the three public registration methods take an optional last parameter, stressSymbols, defaulting to null. Null means the default pair, resolved with a null-coalescing expression because a static readonly object cannot be a C# default parameter value. Every present call passes two arguments and still compiles. The private common routine takes the pair as a required argument, since both weld entry points resolve it before calling.

Take the first weld section stress header. Today it is new HeaderSymbol("σ", "wf, max"), with caption key MaximumNormalStress and property MaxEquivalentStress. With the default pair, symbols.Normal("wf, max") constructs a HeaderSymbol from the same two strings. If a derived class returns new FatigueStressSymbols("f", "v"), the same column gets "f" and "wf, max", while the caption key, property and stress converter are untouched. Under the present lines that class has no means of getting "f" there.

The bolt and anchor table is the case where the letter is not the whole first argument. Today its headers are HeaderSymbol("Δσ") and HeaderSymbol("Δτ"). With no third argument the new code joins "Δ" with "σ" and "Δ" with "τ", giving the same strings. With the pair "f" and "v" it gives "Δf" and "Δv". Keeping Δ out of the chosen letters matters, because otherwise a variant would need separate pairs for the range headers and the others.

One thing I deliberately leave alone is the link between captions and properties. In the weld section table the σ wf header uses the caption key MaximumShearStress and binds Sigmawf, and in the plate table the plain σ header binds NormalStress2. Those pairings may look odd, but they are separate from the letters, and altering them would change what every existing report says. Two comments name σ headers explicitly, so I reword them to speak of the normal stress headers, which stays true for any letter.

Each method on the new class returns a fresh HeaderSymbol, as the current code does with its inline constructions. I don't know from here whether a header object is altered later by the table manager, so sharing instances between columns or tables would be a needless risk. The Default object itself is safe to share because its two fields are readonly strings.

The captions from the resource provider are looked up by key and do not follow the letter. If a localized caption text itself contains σ or τ, a variant with other letters would show both. Whether any does still has to be checked in the resources before a variant actually picks new letters; it has no effect on tables that keep the default, which is all of them until someone opts in.

A test should pin both sides. With no choice made, the four registration sequences should yield the present symbols, caption keys, property names and order, including "Δσ" and "Δτ". With the pair "f" and "v", every stress header should change, and the thickness, length, load and status columns should not. A derived class overriding only the stress letters should keep its inherited thickness header, and both weld entry points should be exercised with the optional argument, since each one forwards it separately.

@@ -42,13 +42,14 @@
       RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L"), "WeldLength", resourceProvider, TableType.MainTable), new ColValue("Length", plc));
 
       // Load case and stress columns follow the geometry columns. In each call the header caption
-      // key and the bound property are separate names, so the σ max header shows the NormalStress
-      // property and the plain σ header shows NormalStress2.
+      // key and the bound property are separate names, so the normal stress "max" header shows the
+      // NormalStress property and the plain normal stress header shows NormalStress2.
       RepTabMan.RegCol(new ColNameHead("Loads", resourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-      RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "max"), "MaxNormalStress", resourceProvider, TableType.MainTable), new ColValue("NormalStress", sc));
-      RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ"), "ShearStressFAT", resourceProvider, TableType.MainTable), new ColValue("ShearStress", sc));
-      RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ", "max"), "MaxShearStress", resourceProvider, TableType.MainTable), new ColValue("ShearStress2", sc));
-      RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "NormalStressFAT", resourceProvider, TableType.MainTable), new ColValue("NormalStress2", sc));
+      FatigueStressSymbols symbols = GetStressSymbols();
+      RepTabMan.RegCol(new ColValHead(symbols.Normal("max"), "MaxNormalStress", resourceProvider, TableType.MainTable), new ColValue("NormalStress", sc));
+      RepTabMan.RegCol(new ColValHead(symbols.Shear(), "ShearStressFAT", resourceProvider, TableType.MainTable), new ColValue("ShearStress", sc));
+      RepTabMan.RegCol(new ColValHead(symbols.Shear("max"), "MaxShearStress", resourceProvider, TableType.MainTable), new ColValue("ShearStress2", sc));
+      RepTabMan.RegCol(new ColValHead(symbols.Normal(), "NormalStressFAT", resourceProvider, TableType.MainTable), new ColValue("NormalStress2", sc));
       // The check status column binds LimitCheckStatus and formats it through owc instead of a
       // number converter.
       RepTabMan.RegCol(new ColNameHead("ElasticCaption", resourceProvider, TableType.MainTable), new ColValue("LimitCheckStatus", owc));
@@ -75,12 +76,13 @@
 
       RepTabMan.RegCol(new ColNameHead("Loads", resourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
       // The weld stress headers carry a "wf" second argument. The property bound to each column
-      // comes from its own name, not from the header text. Here σ wf,max shows
-      // MaxEquivalentStress, and the σ wf column shows Sigmawf.
-      RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "wf, max"), "MaximumNormalStress", resourceProvider, TableType.MainTable), new ColValue("MaxEquivalentStress", sc));
-      RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ", "wf"), "TauxCorresponding", resourceProvider, TableType.MainTable), new ColValue("Taux", sc));
-      RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ", "wf, max"), "TauxMaximum", resourceProvider, TableType.MainTable), new ColValue("Tauxwf", sc));
-      RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "wf"), "MaximumShearStress", resourceProvider, TableType.MainTable), new ColValue("Sigmawf", sc));     
+      // comes from its own name, not from the header text. Here the normal stress "wf, max" header
+      // shows MaxEquivalentStress, and the normal stress "wf" header shows Sigmawf.
+      FatigueStressSymbols symbols = GetStressSymbols();
+      RepTabMan.RegCol(new ColValHead(symbols.Normal("wf, max"), "MaximumNormalStress", resourceProvider, TableType.MainTable), new ColValue("MaxEquivalentStress", sc));
+      RepTabMan.RegCol(new ColValHead(symbols.Shear("wf"), "TauxCorresponding", resourceProvider, TableType.MainTable), new ColValue("Taux", sc));
+      RepTabMan.RegCol(new ColValHead(symbols.Shear("wf, max"), "TauxMaximum", resourceProvider, TableType.MainTable), new ColValue("Tauxwf", sc));
+      RepTabMan.RegCol(new ColValHead(symbols.Normal("wf"), "MaximumShearStress", resourceProvider, TableType.MainTable), new ColValue("Sigmawf", sc));
       RepTabMan.RegCol(new ColNameHead("ElasticCaption", resourceProvider, TableType.MainTable), new ColValue("LimitCheckStatus", owc));
       return RepTabMan;
     }
@@ -94,6 +96,49 @@
       return FatigueTablesHelper.GetWeldThicknessHeader();
     }
 
+    /// <summary>
+    /// Virtual hook for the stress letters used by GetFatigueSections and GetFatigueWeldSections.
+    /// Derived types may override it to return their own letters.
+    /// </summary>
+    protected virtual FatigueStressSymbols GetStressSymbols()
+    {
+      return FatigueStressSymbols.Default;
+    }
+
+  }
+
+  /// <summary>
+  /// Letters for normal and shear stress in the headers of the fatigue tables. Each method creates
+  /// a new HeaderSymbol, so columns never share one.
+  /// </summary>
+  internal sealed class FatigueStressSymbols
+  {
+    /// <summary>
+    /// Letters of tables that do not choose their own: σ for normal and τ for shear stress.
+    /// </summary>
+    internal static readonly FatigueStressSymbols Default = new FatigueStressSymbols("σ", "τ");
+
+    private readonly string normal;
+    private readonly string shear;
+
+    internal FatigueStressSymbols(string normal, string shear)
+    {
+      this.normal = normal;
+      this.shear = shear;
+    }
+
+    internal HeaderSymbol Normal() => new HeaderSymbol(normal);
+
+    internal HeaderSymbol Normal(string index) => new HeaderSymbol(normal, index);
+
+    internal HeaderSymbol Shear() => new HeaderSymbol(shear);
+
+    internal HeaderSymbol Shear(string index) => new HeaderSymbol(shear, index);
+
+    // The range headers put Δ in front of the same letters.
+    internal HeaderSymbol NormalRange() => new HeaderSymbol("Δ" + normal);
+
+    internal HeaderSymbol ShearRange() => new HeaderSymbol("Δ" + shear);
   }
 
   /// <summary>
@@ -105,9 +150,10 @@
   {
     /// <summary>
     /// Bolt and anchor fatigue table: item, grade, load case, the Δσ and Δτ stress columns, and
-    /// status. It has no thickness or length columns.
-    /// </summary>
-    public static void RegisterTableColumnsForFatigueBoltsOrAnchors(ReportTableManager tableManager, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+    /// status. It has no thickness or length columns. The letters after Δ come from stressSymbols;
+    /// when it is omitted they are σ and τ.
+    /// </summary>
+    public static void RegisterTableColumnsForFatigueBoltsOrAnchors(ReportTableManager tableManager, IConnectionChecksResourceProvider connectionChecksResourceProvider, FatigueStressSymbols stressSymbols = null)
     {
       // Local converters stand in for the sc, scc and owc members that TablesBase provides to the
       // instance classes.
@@ -121,23 +167,25 @@
       tableManager.RegCol(new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltAssemblyName", scc));
 
       tableManager.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-      tableManager.RegCol(new ColValHead(new HeaderSymbol("Δσ"), "NormalStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("NormalStress", sc));
-      tableManager.RegCol(new ColValHead(new HeaderSymbol("Δτ"), "ShearStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ShearStress", sc));
+      FatigueStressSymbols symbols = stressSymbols ?? FatigueStressSymbols.Default;
+      tableManager.RegCol(new ColValHead(symbols.NormalRange(), "NormalStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("NormalStress", sc));
+      tableManager.RegCol(new ColValHead(symbols.ShearRange(), "ShearStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ShearStress", sc));
       tableManager.RegCol(new ColNameHead("ElasticCaption", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LimitCheckStatus", owc));
     }
 
     /// <summary>
     /// Uses the default weld thickness symbol. The only difference from the AISC entry point is the
-    /// header passed to the shared routine.
-    /// </summary>
-    public static void RegisterTableColumnsForWelds(ReportTableManager tableManager, IConnectionChecksResourceProvider connectionChecksResourceProvider)
-    {
-      RegisterTableColumnsForWeldsCommon(tableManager, connectionChecksResourceProvider, GetWeldThicknessHeader());
-    }
-
-    public static void RegisterTableColumnsForWeldsAisc(ReportTableManager tableManager, IConnectionChecksResourceProvider connectionChecksResourceProvider)
-    {
-      RegisterTableColumnsForWeldsCommon(tableManager, connectionChecksResourceProvider, GetWeldThicknessHeaderAisc());
+    /// header passed to the shared routine. Both take optional stress letters; when they are omitted
+    /// the stress headers use σ and τ.
+    /// </summary>
+    public static void RegisterTableColumnsForWelds(ReportTableManager tableManager, IConnectionChecksResourceProvider connectionChecksResourceProvider, FatigueStressSymbols stressSymbols = null)
+    {
+      RegisterTableColumnsForWeldsCommon(tableManager, connectionChecksResourceProvider, GetWeldThicknessHeader(), stressSymbols ?? FatigueStressSymbols.Default);
+    }
+
+    public static void RegisterTableColumnsForWeldsAisc(ReportTableManager tableManager, IConnectionChecksResourceProvider connectionChecksResourceProvider, FatigueStressSymbols stressSymbols = null)
+    {
+      RegisterTableColumnsForWeldsCommon(tableManager, connectionChecksResourceProvider, GetWeldThicknessHeaderAisc(), stressSymbols ?? FatigueStressSymbols.Default);
     }
 
     /// <summary>
@@ -146,7 +194,7 @@
     /// These are NormalStress, ShearStress, ShearStress2 and NormalStress2, not the wf weld
     /// properties.
     /// </summary>
-    private static void RegisterTableColumnsForWeldsCommon(ReportTableManager tableManager, IConnectionChecksResourceProvider connectionChecksResourceProvider, HeaderSymbol weldThicknessHeader)
+    private static void RegisterTableColumnsForWeldsCommon(ReportTableManager tableManager, IConnectionChecksResourceProvider connectionChecksResourceProvider, HeaderSymbol weldThicknessHeader, FatigueStressSymbols symbols)
     {
       CI.Common.UnitConverters.StressConverter sc = new CI.Common.UnitConverters.StressConverter();
       SpecialCharactersConverter scc = new SpecialCharactersConverter();
@@ -165,11 +213,11 @@
       tableManager.RegCol(new ColValHead(new HeaderSymbol("L"), "WeldLength", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Length", plc));
 
       tableManager.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-      tableManager.RegCol(new ColValHead(new HeaderSymbol("σ", "max"), "MaxNormalStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("NormalStress", sc));
-      tableManager.RegCol(new ColValHead(new HeaderSymbol("τ"), "ShearStressFAT", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ShearStress", sc));
-
-      tableManager.RegCol(new ColValHead(new HeaderSymbol("τ", "max"), "MaxShearStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ShearStress2", sc));
-      tableManager.RegCol(new ColValHead(new HeaderSymbol("σ"), "NormalStressFAT", connectionChecksResourceProvider, TableType.MainTable), new ColValue("NormalStress2", sc));
+      tableManager.RegCol(new ColValHead(symbols.Normal("max"), "MaxNormalStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("NormalStress", sc));
+      tableManager.RegCol(new ColValHead(symbols.Shear(), "ShearStressFAT", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ShearStress", sc));
+
+      tableManager.RegCol(new ColValHead(symbols.Shear("max"), "MaxShearStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ShearStress2", sc));
+      tableManager.RegCol(new ColValHead(symbols.Normal(), "NormalStressFAT", connectionChecksResourceProvider, TableType.MainTable), new ColValue("NormalStress2", sc));
 
       tableManager.RegCol(new ColNameHead("ElasticCaption", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LimitCheckStatus", owc));
     }
